DrawIcon has pictograms for outbound traffic and a closed lock, but nothing for their opposites, so an option card about incoming traffic or an unlocked state has no fitting glyph. Support the keys "inbound" and "unlock", each clearly distinguishable from its counterpart. Existing icons must look the same.

The outbound case draws a shaft from y + h - 6u up to y + 2u, with the arrowhead's tip at the top. The lock case draws a body, a half-ellipse shackle swept 180 degrees from 180, and two straight sides down to the body's top. Neither has an opposite. A name without a case probably ends in the switch's default branch, which I expect to be a generic info mark; that is worth confirming. OptionCard passes its Glyph straight in as the name, with a square box, so a new key is all a card needs.

For inbound I want a case of its own, next to outbound. Rotating the Graphics would also turn the base line over and would mean saving and restoring a transform, for the sake of three draw calls. Instead the tip moves to the shaft's foot at y + h - 6u, with the head's wings 6u above it, and the base line stays at y + h - 2u. In a 44 by 44 box at the origin, where u is 2, outbound's shaft runs from (22, 32) to a tip at (22, 4). Inbound runs from (22, 4) to a tip at (22, 32), with the line at y = 40.

For unlock, sharing the lock case is better than copying it, because the body, left side and keyhole should stay identical. Only the right of the shackle differs. Dropping the straight side alone is not enough: in that same box it runs only from (32, 15) to (32, 20), and thick round-capped strokes would nearly close a gap of 5. So the arc also stops at a sweep of 150, ending near y = 10 and leaving roughly 10 pixels above the body. With "lock" the sweep is still 180 and the right side is still drawn, so its output does not move. The comment about two straight sides has to cover the open form too.

The match is exact and case-sensitive, so "Unlock" is not picked up. Anyone who already passes either new key gets a different picture, which is the point. A test can render both pairs to a bitmap at 44 pixels and check that a point on the right side, such as (32, 18), is painted for lock and empty for unlock, and that (10, 20) is painted for inbound and empty for outbound.

@@ -50,6 +50,13 @@
                             g.DrawLine(pen, cx, y + 7f * u, cx, cy + 2f * u);
                             g.FillEllipse(brush, cx - 1.2f * u, cy + 4.5f * u, 2.4f * u, 2.4f * u);
                             break;
+                        case "inbound":
+                            // Points down at the base line: the arrowhead's tip meets the shaft's
+                            // foot at y + h - 6u, 4u above the line.
+                            g.DrawLine(pen, cx, y + 2f * u, cx, y + h - 6f * u);
+                            g.DrawLines(pen, new PointF[] { new PointF(cx - 6f * u, y + h - 12f * u), new PointF(cx, y + h - 6f * u), new PointF(cx + 6f * u, y + h - 12f * u) });
+                            g.DrawLine(pen, x + 3f * u, y + h - 2f * u, x + w - 3f * u, y + h - 2f * u);
+                            break;
                         case "outbound":
                             g.DrawLine(pen, cx, y + h - 6f * u, cx, y + 2f * u);
                             // The arrowhead's tip meets the shaft's top at y + 2u; the base line
@@ -130,14 +137,17 @@
                             g.FillEllipse(brush, cx - 1.2f * u, cy - 1.2f * u, 2.4f * u, 2.4f * u);
                             break;
                         case "lock":
+                        case "unlock":
                             // The body's top is cy - u and its height h/2 - 0.5u, so its bottom
                             // lands at y + h - 1.5u.
                             using (GraphicsPath p5 = Theme.CreateRoundedPath(new RectangleF(x + 3.5f * u, cy - 1f * u, w - 7f * u, h / 2f - 0.5f * u), 2f * u)) g.DrawPath(pen, p5);
-                            // The shackle's ellipse is centred at y + 7.5u, where the two straight
-                            // sides start and run down to the body's top.
-                            g.DrawArc(pen, cx - 5f * u, y + 2f * u, 10f * u, 11f * u, 180, 180);
+                            // The shackle's ellipse is centred at y + 7.5u, where the straight
+                            // sides start and run down to the body's top. Unlocked, the arc stops
+                            // 30 degrees short on the right and that side is left out, so the
+                            // shackle stands open.
+                            g.DrawArc(pen, cx - 5f * u, y + 2f * u, 10f * u, 11f * u, 180, name == "unlock" ? 150 : 180);
                             g.DrawLine(pen, cx - 5f * u, y + 7.5f * u, cx - 5f * u, cy - 1f * u);
-                            g.DrawLine(pen, cx + 5f * u, y + 7.5f * u, cx + 5f * u, cy - 1f * u);
+                            if (name != "unlock") g.DrawLine(pen, cx + 5f * u, y + 7.5f * u, cx + 5f * u, cy - 1f * u);
                             g.DrawLine(pen, cx, cy + 3.5f * u, cx, cy + 6f * u);
                             break;
                         case "doc":
